The background loop that refreshes a control area's view is unreliable. Initialising an area a second time leaves the first loop running, so every repeat adds another poller, and the new loop does not give the fresh redraw it is supposed to start with. An AGV entering or leaving while a pass is under way can also be recorded without ever being drawn. After deletion, an area that is initialised again never refreshes. Each area should have exactly one live loop, starting with a redraw, stopping on deletion, and missing no count change.

The polling loop in Init has two ways to stop, and only one of them works once it is running. Init cancels the previous CancellationTokenSource before making a new one, which looks like a handover. But the token only goes to Task.Run, and that checks it only before the delegate starts. Inside, both Task.Delay calls take no token and the while loop looks at nothing but processBreakFlag. A loop that has started therefore ignores the cancellation completely.

The constructor calls Init, so every area already has one loop, and the comment on processTask openly expects a second call. Whether a load or copy path makes that call is something I still have to check, but the method is an override, so that is probably where it comes from. When it happens, the first loop carries on beside the second, and a third call adds a third. They all hold the area alive and all poll every 500 ms until Delete raises the flag.

The baselines make this worse. prevHitAgvs, prevAsTargetAgvs and prevHitItems are fields, so they survive from one loop to the next and are shared by all of them. The comment above them promises that the first pass always redraws because they start at -1, but that holds only for the first loop of an area's life. Take an area whose counts are 1, 0 and 4 when Init runs again with nothing moving. The new loop waits one second, compares 1, 0 and 4 with 1, 0 and 4, and skips SafeInvalidate. With baselines of its own it compares them with -1, -1 and -1 and redraws.

There is a second fault in the same pass, and it needs only one loop. The counts are read once for the comparison and then read again when they are saved. Suppose HitAgvs holds 1 and the baseline is 1, so the check passes without a redraw. An AGV then enters before the save, the second read gives 2, and 2 becomes the baseline. The next pass compares 2 with 2 and does nothing, so the view stays on the old state until some later change happens to trigger it.

The same gap exists when a redraw does happen, because SafeInvalidate runs between the two reads. The existing comment says the next pass compares against what this pass saw, and that is the right rule; the code just does not follow it. Reading each count once into a local at the top of the pass makes the comment true. In the example, the pass reads 1, compares 1 and saves 1, and the following pass reads 2 and redraws. A change landing at any point in a pass is at worst drawn one pass later.

For stopping, I want the token to be the only signal. The while condition tests it, and both delays take it, so a cancelled loop wakes from its wait at once instead of sleeping out the interval. Init copies the token into a local before starting the task. That matters because the field is overwritten by the next Init: a loop that read the field on each pass would see the newer, uncancelled token and never end.

I considered keeping processBreakFlag and raising it in Init too, but a single flag cannot say which loop it is meant for. If Init sets it and then clears it for the new loop, the old loop may be asleep through both writes and miss them. Waiting in Init for the old task to finish would avoid that, at the cost of blocking whichever thread calls Init. A token per loop has neither problem, so the flag can go.

Dropping the flag has one consequence worth stating plainly. Today nothing resets it after Delete, so an area that is initialised again after deletion starts a loop that waits a second, sees the flag and exits. With tokens, that Init gets a fresh source and the area refreshes as usual. I regard this as the correct outcome, since calling Init is the request for a live loop, but it means anything that calls Init on a discarded area would need to delete it again to stop the polling.

Cancelling a Task.Delay throws a TaskCanceledException inside the delegate. Nothing in Init or Delete awaits processTask, and a task ended by its own token finishes as cancelled rather than faulted, so no catch is needed. A pass already past its condition when the cancel arrives may still call SafeInvalidate once and then stops at the delay. That is harmless, and the present loop can do the same around Delete.

Moving the baselines into the delegate also settles the overlap at handover. An old loop finishing its last pass writes only its own locals, so it cannot overwrite the numbers the new loop is comparing against. The two can overlap for the remainder of one pass at most, which may cost a duplicate redraw but never a lost one.

I am leaving alone the limitation the comment in the loop spells out, that swapping one AGV for another keeps the count equal and causes no redraw. Fixing it means comparing membership rather than counts, which is a different decision about what the view needs. The lists themselves are untouched as well: the AGV letter handling reads HitAgvs and SelecttedParkings on an area, and it gets what it gets now. The one second start delay and the 500 ms interval also stay.

A test should call Init twice and check that the first task ends as cancelled while the second keeps running, and that the second loop redraws on its first pass even with unchanged counts. It should also delete an area and see the loop stop without waiting out the interval, then call Init once more and see polling resume. The missed change is harder to time; changing a list from inside the redraw and expecting a further redraw on the next pass would pin it down, provided the view can be substituted.

@@ -2,8 +2,9 @@
  * Models a named map area whose type is Normal, Collision or Parking, and tracks which AGVs occupy
  * it, target it or wait to enter it, plus the route items it covers. The constructor builds the
  * view and calls Init, which starts a background loop. Every 500 ms that loop compares the three
- * tracking-list counts with the previous pass and redraws the view when any count changes. Chosen
- * parking areas are saved as names and turned back into area objects in AllLoaded. Static
+ * tracking-list counts with the previous pass and redraws the view when any count changes. Calling
+ * Init again replaces that loop, and Delete ends it. Chosen parking areas are saved as names and
+ * turned back into area objects in AllLoaded. Static
  * initializers register the editor and save descriptors for the properties, and ControlAreaHelper
  * adds station lookups over HitItems and pocket lines.
  */
@@ -96,18 +97,14 @@
         #endregion
 
         /// <summary>
-        /// Set only by Delete. It is the only condition the polling loop in Init checks to leave
-        /// its while loop.
-        /// </summary>
-        bool processBreakFlag = false;
-        /// <summary>
         /// Non-null once Init has run. A second Init call then cancels the previous token before
         /// starting a new loop.
         /// </summary>
         Task processTask = null;
         /// <summary>
-        /// The token is given to Task.Run, so cancelling it stops the delegate only if it has not
-        /// started yet. A loop that is already running ends through processBreakFlag.
+        /// Belongs to the loop started last. That loop checks the token on every pass and also
+        /// waits on it between passes, so cancelling ends a loop that is already running. Both
+        /// Init and Delete stop the loop this way.
         /// </summary>
         CancellationTokenSource cancellationTokenSource = null;
 
@@ -131,14 +128,6 @@
         /// 缓存中将要冲突区的所有AGV
         /// </summary>
         public SmartArray<IAgv> Cache { get; set; } = new SmartArray<IAgv>();
-
-        /// <summary>
-        /// Start at -1 so the first polling pass always redraws, because real counts are never
-        /// negative.
-        /// </summary>
-        int prevHitAgvs = -1;
-        int prevAsTargetAgvs = -1;
-        int prevHitItems = -1;
 
         #endregion
 
@@ -184,10 +173,19 @@
             SelecttedParkings = newList;
             base.Loaded();
         }
+
+        /// <summary>
+        /// Starts the polling loop. Any loop from an earlier call is cancelled first, so an area
+        /// never has more than one loop that keeps running.
+        /// </summary>
         public override void Init()
         {
             if (processTask != null) cancellationTokenSource.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
+
+            // The loop keeps its own copy of the token, because the field is replaced by the next
+            // Init call and would then no longer show that this loop was cancelled.
+            var token = cancellationTokenSource.Token;
 
             // Polling loop: waits 1 s, then every 500 ms checks whether any of HitAgvs,
             // AsTargetAgvs or HitItems changed size and, if so, asks the view to redraw.
@@ -195,35 +193,42 @@
             {
                 var view = View as ControlAreaView;
 
-
-                await Task.Delay(1000);
-                while (true)
-                {
-                    if (processBreakFlag == true)
-                        break;
-
-
+                // Start at -1 so the first pass of every loop redraws, because real counts are
+                // never negative. They are local so that two loops never share a baseline.
+                int prevHitAgvs = -1;
+                int prevAsTargetAgvs = -1;
+                int prevHitItems = -1;
+
+                // Cancelling during a wait throws out of the delegate and ends the task as
+                // cancelled.
+                await Task.Delay(1000, token);
+                while (!token.IsCancellationRequested)
+                {
+                    // Each count is read once per pass. A change that arrives after this point is
+                    // left for the next pass to find.
+                    int hitAgvs = HitAgvs.Count;
+                    int asTargetAgvs = AsTargetAgvs.Count;
+                    int hitItems = HitItems.Count;
 
                     // Redraws when any of the three counts differs from the last pass. Example:
                     // HitAgvs goes from 1 to 2 while the other counts stay the same, so
                     // SafeInvalidate runs once. Swapping one AGV for another keeps the count the
                     // same and does not redraw.
-                    if (!(prevHitAgvs == HitAgvs.Count && prevAsTargetAgvs == AsTargetAgvs.Count)
-                        || !(prevHitItems == HitItems.Count))
+                    if (!(prevHitAgvs == hitAgvs && prevAsTargetAgvs == asTargetAgvs)
+                        || !(prevHitItems == hitItems))
                     {
                         view.SafeInvalidate();
                     }
 
-                    // The counts are saved after the check, so the next pass compares against what
-                    // this pass saw.
-                    prevHitAgvs = HitAgvs.Count;
-                    prevAsTargetAgvs = AsTargetAgvs.Count;
-                    prevHitItems = HitItems.Count;
-
-                    await Task.Delay(500);
-
+                    // The values compared above are the ones saved, so the next pass compares
+                    // against what this pass saw.
+                    prevHitAgvs = hitAgvs;
+                    prevAsTargetAgvs = asTargetAgvs;
+                    prevHitItems = hitItems;
+
+                    await Task.Delay(500, token);
                 }
-            }, cancellationTokenSource.Token);
+            }, token);
         }
 
 
@@ -244,7 +249,8 @@
                 item.ControlAreas.Remove(this);
             }
 
-            processBreakFlag = true;
+            // Ends the running loop, even in the middle of its wait. A later Init call gets a new
+            // token and polls again.
             cancellationTokenSource?.Cancel();
 
             base.Delete();
